The intended-use catalog stores processing codes and affirmation groups as comma-separated text, and the indicator-only codes are one comma-separated string too. The only way to ask "does this entry carry code X?" or "is X indicator-only?" is a substring search, which also matches fragments such as "R,P", and the empty string matches everything. Callers need whole-code checks: whether an entry lists a given processing code, whether it allows a given affirmation in any group, which entries use a processing code, and whether a code is indicator-only. Existing properties and values must stay exactly as they are.

Each catalog entry keeps its codes as plain strings: AffirmationsMandatory, AffirmationsConditional and AffirmationsOptional hold affirmation codes joined by commas, and ProcessingCode holds one or more processing codes the same way, for example "PRE,OTC,INV,PHN" for 920.000. The class-wide CodesIndicatorOnly is "ERR,PLR". Nothing in the class answers a membership question about these strings, so a caller has to pick its own matching strategy. The program already checks indicator-only codes with CodesIndicatorOnly.IndexOf(s) >= 0, and that is the weak spot this class invites.

A substring test on a comma-joined list is wrong at the edges. IndexOf("R,P") on "ERR,PLR" returns 2, so a nonsense value counts as indicator-only. IndexOf("ER") returns 0, and IndexOf("") returns 0 as well, so an empty value counts too. The same trap waits for anyone who asks whether ProcessingCode contains "PRE" or "OT". AffirmationsAllPossible makes it worse for affirmations, because it always adds two commas, so 100.000 yields ",," and a naive split produces empty entries, as its own comment warns.

I want the class to own the matching, since it owns the format. The plan is one private helper, ContainsCode, that splits a list on commas with StringSplitOptions.RemoveEmptyEntries, trims each part and compares it to the trimmed code ordinally. A null or empty list, or a null or empty code, gives false. Every public check goes through it, so there is one definition of "this list contains this code".

On top of it sit four small members. IsIndicatorOnly is static and checks CodesIndicatorOnly. HasProcessingCode checks one entry's ProcessingCode. AllowsAffirmation checks all three affirmation groups. FindByProcessingCode walks items in catalog order and returns a new List of every entry that has the code. That last one is the feature a user of the catalog actually wants when filtering intended uses by processing type. It iterates items with an explicitly typed foreach, which also works if the base class types the collection more loosely; the static constructor adds FDADRU_IntendedUseCode instances, so it is probably a List of this type already.

I considered changing AffirmationsAllPossible to drop empty groups, or turning the string properties into arrays. Both change what existing members return, and the properties are settable data that other code may serialize or compare, so they stay untouched. CodesIndicatorOnly also stays a string with the same value. The existing IndexOf call keeps compiling and behaves as it does today; moving it to the new check is a separate decision for that caller. The new members are purely additive. The only other text that changes is the header comment, which gains a sentence saying the helpers compare whole codes. The AffirmationsAllPossible comment stays accurate as written.

Here are the values the current lines give and what the new ones give. For s = "R,P", IndexOf returns 2 and reads as indicator-only, while IsIndicatorOnly("R,P") splits "ERR,PLR" into "ERR" and "PLR", finds no match and returns false. IsIndicatorOnly("PLR") returns true. FindByProcessingCode("INV") returns 180.009, 180.026 and 920.000 in that order. The 080.012 entry answers AllowsAffirmation("REG") with true through its conditional group. 100.000 answers false for any code because all three groups are empty strings.

There are a few edge cases. An instance built with the parameterless constructor has null in every code property, and the helper treats null as an empty list, so HasProcessingCode and AllowsAffirmation return false rather than throwing. Whitespace around a code, for example " OTC", is trimmed on both sides, which is forgiving for user input without changing stored values. The comparison is ordinal and case-sensitive. The catalog is all upper case, and silently accepting "otc" would hide input mistakes elsewhere.

The using lines need System for StringSplitOptions and StringComparison, and System.Collections.Generic for the returned List. Both are standard library. No other file has to change, and FindByCode and ToPossibleValues on the base class are left as they are.

A test should pin the substring cases: IsIndicatorOnly must be false for "R,P", "ER" and the empty string, and true for "ERR" and "PLR". HasProcessingCode on 920.000 should be true for each of its four codes and false for "RND". AllowsAffirmation should see the conditional "DA" on 150.007 and nothing on 180.017. FindByProcessingCode("PHN") should return 110.000, 130.033, 155.000, 180.000, 920.000 and 970.000 in catalog order. An unknown code should give an empty list, not null.

@@ -4,8 +4,11 @@
  * codes. The static constructor fills the inherited items collection once, before the class is
  * first used, so lookups through the base list see the full set without any setup call.
  * AffirmationsAllPossible merges the three affirmation groups into one comma-separated string for
- * callers that need every code an entry can carry.
+ * callers that need every code an entry can carry. The code-matching helpers below compare whole
+ * codes, so a lookup never matches part of a longer code or an empty group.
  */
+using System;
+using System.Collections.Generic;
 using RALBETO.Broker.Lists;
 
 namespace RALBETO.Broker.DataContracts.Documents.PGA.Templates
@@ -49,6 +52,15 @@
         /// the whole class rather than attached to an entry.
         /// </summary>
         public static readonly string CodesIndicatorOnly = "ERR,PLR";
+
+        /// <summary>
+        /// True when code is one of the whole codes in CodesIndicatorOnly; unlike a substring
+        /// search, fragments such as "ER" or "R,P" and the empty string do not match.
+        /// </summary>
+        public static bool IsIndicatorOnly(string code)
+        {
+            return ContainsCode(CodesIndicatorOnly, code);
+        }
         /// <summary>
         /// The parameterless constructor leaves every affirmation and processing property null; the
         /// catalog above uses only the two-argument constructor.
@@ -72,10 +84,53 @@
         public string ProcessingCode { get; set; }
 
         /// <summary>
+        /// True when this entry lists code among its processing codes.
+        /// </summary>
+        public bool HasProcessingCode(string code)
+        {
+            return ContainsCode(ProcessingCode, code);
+        }
+
+        /// <summary>
+        /// True when code appears in the mandatory, conditional or optional affirmation group.
+        /// </summary>
+        public bool AllowsAffirmation(string code)
+        {
+            return ContainsCode(AffirmationsMandatory, code) || ContainsCode(AffirmationsConditional, code) || ContainsCode(AffirmationsOptional, code);
+        }
+
+        /// <summary>
         /// Always joins the three groups with two commas, even when a group is empty, so 130.000
         /// yields "REG,DLS,," and 100.000 yields ",,"; splitting the result gives empty entries
         /// unless they are removed. Null groups concatenate as empty text.
         /// </summary>
         public string AffirmationsAllPossible { get { return AffirmationsMandatory + "," + AffirmationsConditional + "," + AffirmationsOptional; } }
+
+        /// <summary>
+        /// Returns, in catalog order, every entry whose processing codes include code; the list is
+        /// empty when none do.
+        /// </summary>
+        public static List<FDADRU_IntendedUseCode> FindByProcessingCode(string code)
+        {
+            var result = new List<FDADRU_IntendedUseCode>();
+            foreach (FDADRU_IntendedUseCode item in items)
+            {
+                if (item.HasProcessingCode(code))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static bool ContainsCode(string list, string code)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(code))
+                return false;
+            foreach (var part in list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part.Trim(), code.Trim(), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
